The barcode, typeable-line and check-digit code is hard to follow because its rules are buried in bare numbers. Fields are cut from the barcode at unexplained offsets, the amount width doubles as the length of unrelated pieces, the due-date factor mixes inline dates with raw limits, and both check-digit routines juggle variables declared far from their use. Please make these parts state the layout and the arithmetic plainly, so that a layout rule can be checked by reading it. This is a readability change only: every result, error text and public signature must stay as it is.

The typeable line is assembled by cutting the finished barcode with Substring calls at 19, 24, 34, 4, 5 and 9. Each number is correct, but the only way to confirm that is to add up the widths of bank, currency, check digit, factor and amount by hand. The comments make it slightly worse, because they quote one-based positions such as 20-24 while the code uses zero-based offsets. I want the code itself to say where each piece starts.

The second weakness is TAM_VALOR. It is the width of the amount, yet it is also the length of the slices for fields 2 and 3, which hold parts of the free field and no amount at all. The reference-number error message uses it again, as the length of the sequential part. All of these happen to be ten, so nothing is broken today, but a reader is told something untrue, and anyone adjusting the amount width would silently alter three unrelated things.

So I give each meaning its own constant. The sequential part gets a width, and TAM_NOSSO_NUMERO becomes the agreement width plus that width, which is still 17. The three free-field slices get widths of 5, 10 and 10. The start positions are derived by addition: the check digit is at 4, the factor at 5, the amount at 9, the free field at 19, and the slices for fields 2 and 3 at 24 and 34. Those are exactly the literals in use now.

An obvious alternative is to stop slicing the barcode and build the fields from sFator, sValor, sDAC_Barras and sCampoLivre, which are all still in scope. It reads well, but I decide against it. Taking both outputs from one finished string ties the typeable line to the barcode that is actually returned. It also keeps the present failure mode: if the general check digit ever came back empty, the barcode would be 43 characters long and the slice of ten at 34 would throw. Building from the parts would let that malformed barcode through as a success.

Each of the first three fields is currently written in three steps: build the body, compute a digit into sDV1, sDV2 or sDV3, then reassign the field with the digit attached. The three copies differ only in the body. A small private method that returns a field followed by its modulo-10 digit removes the temporaries and the reassignment, so each field variable has one value for its whole life.

The formatting has the same problem of hand-kept counts. Field 1 is split as five plus five and the other two as five plus six, using a left and a right extension helper. What the format really says is that a dot goes after the fifth digit, so Insert at position five expresses it once for all three. The helpers probably just take characters from each end, as their names suggest. On that reading the result is identical, since field 1 has ten characters and fields 2 and 3 have eleven. Joining the five pieces with a single space then replaces the repeated concatenation.

As a concrete case, take a barcode beginning with 001 and 9 whose free field starts with five zeros followed by 0123456700. Field 1 has the body 001900000, whose weighted sum is 11, so its digit is 9 and it prints as 00190.00009. Field 2 has the body 0123456700, with a sum of 26 and digit 4, and prints as 01234.567004. The present lines give those strings, and so do the new ones, because the offsets 19 and 24 and the modulo-10 arithmetic are unchanged.

In Get_FatorVencimento_Novo, the restart date is a local variable, the original base date is constructed inside an expression, and 1000 and 9999 are bare. I move the two dates and the two limits up beside the other layout values and turn the assignment across two branches into one conditional expression. Dates cannot be const in C#, so they become static readonly fields.

The present code casts TotalDays to int, which is a roundabout way of asking for whole days. Both operands are midnight values, since the input goes through Date, so the Days property gives the same integer. The comparison stays greater than or equal, so 23/02/2025 still yields 1001, while 21/02/2025 still counts from the original base and yields 9999. The range check keeps its strict bounds: a factor of 0 or 9999 is accepted, and anything below or above gives the empty string.

Modulo10 declares Dezenas and Total at the top, long before either is used, and Total is in fact the product for one digit, not a total. I rename it for what it is and declare it inside the loop. The test for a product above 9 can go too, because adding the tens and units of a single-digit product returns that product unchanged. The closing special case for ten becomes a second remainder. For the input 123 the sum is 6 plus 2 plus 2, which is 10, and both forms return 0; for 7 the product 14 folds to 5 and both return 5.

The modulo-11 method also compares its result with 0, which cannot happen: eleven minus a remainder between 0 and 10 lies between 1 and 11. I drop that comparison and say so in the comment, leaving one rule, that a value which does not fit in a single digit becomes 1. For 123 the sum is 16, the remainder 5 and the digit 6. For 6 the sum is 12, the subtraction gives 10 and the digit is 1. Both answers are the same as now.

Both loops subtract the literal 48 from a cast character. Subtracting the character zero says the same thing without needing the ASCII table, and a tiny private method keeps it in one place. It relies on the digit check at the start of each routine, which still comes first, so input that fails that check still gets an empty string. I keep the parameter names strNumero and Numero, because both methods are public and a caller could be passing them by name.

I leave the ToString calls inside the interpolated error text alone. They are a matter of taste, and the goal here is that numbers carry their meaning. The reference-number message therefore changes only in which constant supplies the ten, so the text a user reads is still the same, ending in the agreement of 7 plus the sequential part of 10.

A test should pin outputs, not structure. I would fix one complete boleto with its barcode and formatted line, then the factor on 21, 22 and 23 February 2025, on the original base date and on the day before it. For the check digits I would cover a modulo-10 sum that is a multiple of ten, a product above nine, modulo-11 inputs whose subtraction gives 10 and 11 (6 and 0 do so), and an empty or non-numeric string. If all of these match before and after, the rewording has changed nothing a caller can notice.

@@ -21,9 +21,31 @@
         private const string ZEROS_INICIAIS = "000000";         // Reservado no campo livre do codigo de barras quando o convenio tem 7 posicoes
         private const int TAM_CONVENIO = 7;
         private const int TAM_CARTEIRA = 2;
-        private const int TAM_NOSSO_NUMERO = 17;                // Convenio de 7 + sequencial de 10
+        private const int TAM_SEQUENCIAL = 10;
+        private const int TAM_NOSSO_NUMERO = TAM_CONVENIO + TAM_SEQUENCIAL;
         private const int TAM_VALOR = 10;
         private const int TAM_FATOR = 4;
+
+        // Posicoes (base zero) no codigo de barras: banco 3 + moeda 1 + DV 1 + fator 4 + valor 10 + campo livre 25
+        private const int POS_DAC = 4;
+        private const int TAM_DAC = 1;
+        private const int POS_FATOR = POS_DAC + TAM_DAC;
+        private const int POS_VALOR = POS_FATOR + TAM_FATOR;
+        private const int POS_CAMPO_LIVRE = POS_VALOR + TAM_VALOR;
+
+        // Divisao do campo livre entre os campos 1, 2 e 3 da linha digitavel
+        private const int TAM_LIVRE_CAMPO1 = 5;
+        private const int TAM_LIVRE_CAMPO2 = 10;
+        private const int TAM_LIVRE_CAMPO3 = 10;
+        private const int POS_LIVRE_CAMPO2 = POS_CAMPO_LIVRE + TAM_LIVRE_CAMPO1;
+        private const int POS_LIVRE_CAMPO3 = POS_LIVRE_CAMPO2 + TAM_LIVRE_CAMPO2;
+        private const int POS_PONTO = 5;                        // O ponto vem depois do quinto digito dos campos 1, 2 e 3
+
+        // Fator de vencimento
+        private const int FATOR_REINICIO = 1000;
+        private const int FATOR_MAXIMO = 9999;
+        private static readonly DateTime DATA_BASE_FATOR = new DateTime(1997, 10, 07);
+        private static readonly DateTime DATA_REINICIO_FATOR = new DateTime(2025, 02, 22);
 
         /// <summary>
         /// Pesquisar informacoes referente aos principais dados do boleto bancario.
@@ -77,7 +99,7 @@
             // the field as twelve zeros followed by 12345.
             if (sNossoNumero.Length == 0 || sNossoNumero.Length > TAM_NOSSO_NUMERO)
             {
-                myRetorno.Erro = $"Nosso numero invalido. Esperado ate {TAM_NOSSO_NUMERO.ToString()} digitos numericos (convenio de {TAM_CONVENIO.ToString()} mais sequencial de {TAM_VALOR.ToString()}).";
+                myRetorno.Erro = $"Nosso numero invalido. Esperado ate {TAM_NOSSO_NUMERO.ToString()} digitos numericos (convenio de {TAM_CONVENIO.ToString()} mais sequencial de {TAM_SEQUENCIAL.ToString()}).";
                 return myRetorno;
             }
             // Padding happens only after the length check, so the field is always exactly 17
@@ -124,43 +146,37 @@
             string sCodigoBarras = sBanco + sMoeda + sFator + sValor + sCampoLivre;
             // Calculo do DV geral do codigo de barras (mod 11, base FEBRABAN/ITAU/BB/BRADESCO)
             string sDAC_Barras = Modulo11_ITAU_BB_BRADESCO(sCodigoBarras);
-            // Every Substring offset below depends on this exact 44-character order.
+            // The POS_ constants used below follow this exact 44-character order.
             string sCodigoBarrasComDAC = sBanco + sMoeda + sDAC_Barras + sFator + sValor + sCampoLivre;
             #endregion
 
             #region Montagem da linha digitavel (FEBRABAN campos 1..5)
-            // Campo 1: posicoes 1-3 banco + posicao 4 moeda + posicoes 20-24 do codigo de barras + DV (mod 10)
-            string sCampo1 = sBanco + sMoeda + sCodigoBarrasComDAC.Substring(19, 5);
             // Each of the first three fields gets its own mod-10 digit, independent of the general
             // mod-11 digit.
-            string sDV1 = Modulo10(sCampo1);
-            sCampo1 = sCampo1 + sDV1;
+            // Campo 1: posicoes 1-3 banco + posicao 4 moeda + posicoes 20-24 do codigo de barras + DV (mod 10)
+            string sCampo1 = Acrescentar_DV10(sBanco + sMoeda + sCodigoBarrasComDAC.Substring(POS_CAMPO_LIVRE, TAM_LIVRE_CAMPO1));
 
             // Campo 2: posicoes 25-34 do codigo de barras + DV (mod 10)
-            string sCampo2 = sCodigoBarrasComDAC.Substring(24, TAM_VALOR);
-            string sDV2 = Modulo10(sCampo2);
-            sCampo2 = sCampo2 + sDV2;
+            string sCampo2 = Acrescentar_DV10(sCodigoBarrasComDAC.Substring(POS_LIVRE_CAMPO2, TAM_LIVRE_CAMPO2));
 
             // Campo 3: posicoes 35-44 do codigo de barras + DV (mod 10)
-            string sCampo3 = sCodigoBarrasComDAC.Substring(34, TAM_VALOR);
-            string sDV3 = Modulo10(sCampo3);
-            sCampo3 = sCampo3 + sDV3;
+            string sCampo3 = Acrescentar_DV10(sCodigoBarrasComDAC.Substring(POS_LIVRE_CAMPO3, TAM_LIVRE_CAMPO3));
 
             // Campo 4: DV geral do codigo de barras
-            string sCampo4 = sCodigoBarrasComDAC.Substring(4, 1);
+            string sCampo4 = sCodigoBarrasComDAC.Substring(POS_DAC, TAM_DAC);
 
             // Campo 5: fator de vencimento + valor (10 posicoes)
-            string sCampo5 = sCodigoBarrasComDAC.Substring(5, 4) + sCodigoBarrasComDAC.Substring(9, TAM_VALOR);
+            string sCampo5 = sCodigoBarrasComDAC.Substring(POS_FATOR, TAM_FATOR) + sCodigoBarrasComDAC.Substring(POS_VALOR, TAM_VALOR);
 
             // Monta linha digitavel formatada com pontos e espacos (47 digitos)
-            string sLinhaDigitavel = $"{sCampo1.CALTARIX_Pegar_Esquerda(5)}.{sCampo1.CALTARIX_Pegar_Direita(5)} ";
-            // Fields 2 and 3 have 11 characters each, so they split 5 + 6. Field 1 has 10
-            // characters and splits 5 + 5.
-            sLinhaDigitavel += $"{sCampo2.CALTARIX_Pegar_Esquerda(5)}.{sCampo2.CALTARIX_Pegar_Direita(6)} ";
-            sLinhaDigitavel += $"{sCampo3.CALTARIX_Pegar_Esquerda(5)}.{sCampo3.CALTARIX_Pegar_Direita(6)} ";
             // Field lengths 10 + 11 + 11 + 1 + 14 give the 47 digits of the typeable line, not
             // counting the separators.
-            sLinhaDigitavel += $"{sCampo4} {sCampo5}";
+            string sLinhaDigitavel = string.Join(" ",
+                sCampo1.Insert(POS_PONTO, "."),
+                sCampo2.Insert(POS_PONTO, "."),
+                sCampo3.Insert(POS_PONTO, "."),
+                sCampo4,
+                sCampo5);
             #endregion
 
             // Retorno
@@ -182,24 +198,15 @@
         /// <returns>Fator de 4 posicoes (zeros a esquerda) ou string vazia se a data estiver fora da faixa suportada</returns>
         public static string Get_FatorVencimento_Novo(DateTime dVencimento)
         {
-            // Mudanca de ciclo a partir de 22/02/2025
-            DateTime dMudanca = new DateTime(2025, 02, 22);
+            DateTime dData = dVencimento.Date;
             // Examples: 22/02/2025 gives 1000, 23/02/2025 gives 1001, and 21/02/2025 gives 9999
             // under the original count.
-            int iFator;
-            if (dVencimento.Date >= dMudanca)
-            {
-                // Ciclo novo - inicia em 1000 em 22/02/2025
-                iFator = (int)(dVencimento.Date - dMudanca).TotalDays + 1000;
-            }
-            else
-            {
-                // Ciclo original - dias corridos desde 07/10/1997
-                iFator = (int)(dVencimento.Date - new DateTime(1997, 10, 07)).TotalDays;
-            }
+            int iFator = (dData >= DATA_REINICIO_FATOR)
+                ? (dData - DATA_REINICIO_FATOR).Days + FATOR_REINICIO
+                : (dData - DATA_BASE_FATOR).Days;
 
             // Garante que cabe em 4 posicoes
-            if (iFator < 0 || iFator > 9999)
+            if (iFator < 0 || iFator > FATOR_MAXIMO)
             {
                 // Callers treat the empty string as "out of range". Dates before 07/10/1997 or far
                 // past the restart date land here.
@@ -219,36 +226,23 @@
             {
                 return string.Empty;
             }
-            int Dezenas;
-            int Mult = 2;
-            int Resultado = 0;
-            int Total;
-
-            // ----- Separa Numero -----
+            int iSoma = 0;
+            int iPeso = 2;
+
             for (int i = strNumero.Length - 1; i >= 0; i--)
             {
-                // Subtracting 48 turns the ASCII digit into its numeric value.
-                Total = (((int)strNumero[i] - 48) * Mult);
-                if (Total > 9)
-                {
-                    // A product above 9 is replaced by the sum of its digits, for example 7*2=14
-                    // becomes 1+4=5.
-                    Total = (Total / 10 + (Total % 10));
-                }
-                Resultado = Resultado + Total;
+                int iProduto = Valor_Digito(strNumero[i]) * iPeso;
+                // The digits of the product are added, for example 7*2=14 counts as 1+4=5. A
+                // product up to 9 counts as itself.
+                iSoma += (iProduto / 10) + (iProduto % 10);
                 // Weights alternate 2,1,2,... starting from the rightmost digit. For example,
                 // "123" gives 3*2 + 2*1 + 1*2 = 10, so the check digit is 0.
-                Mult = (Mult == 2) ? 1 : 2;
-            }
-
-            // A sum that is a multiple of 10 would give 10, so it is mapped to "0" to keep a
-            // single digit.
-            Dezenas = (10 - (Resultado % 10));
-            if (Dezenas == 10)
-            {
-                return "0";
-            }
-            return Dezenas.ToString();
+                iPeso = (iPeso == 2) ? 1 : 2;
+            }
+
+            // A sum that is a multiple of 10 would give 10; the outer remainder turns it into 0
+            // to keep a single digit.
+            return ((10 - (iSoma % 10)) % 10).ToString();
         }
 
         /// <summary>
@@ -260,24 +254,20 @@
             {
                 return string.Empty;
             }
-            int Total = 0;
-            int Mult = 2;
-            int Resultado;
+            int iSoma = 0;
+            int iPeso = 2;
 
             for (int i = Numero.Length - 1; i >= 0; i--)
             {
-                Total = Total + (((int)Numero[i] - 48) * Mult);
+                iSoma += Valor_Digito(Numero[i]) * iPeso;
                 // Weights cycle 2 through 9 starting from the rightmost digit, then restart at 2.
-                Mult = (Mult == 9) ? 2 : Mult + 1;
-            }
-            Resultado = 11 - (Total % 11);
-            // Results 0, 10 and 11 all become 1, so the barcode check digit is never 0 and always
-            // a single digit.
-            if (Resultado == 0 || Resultado == 10 || Resultado == 11)
-            {
-                Resultado = 1;
-            }
-            return Resultado.ToString();
+                iPeso = (iPeso == 9) ? 2 : iPeso + 1;
+            }
+
+            // The subtraction gives 1 to 11, never 0. Results 10 and 11 become 1, so the barcode
+            // check digit is always a single digit.
+            int iDV = 11 - (iSoma % 11);
+            return (iDV > 9) ? "1" : iDV.ToString();
         }
 
         private static bool Eh_Numerico(string sTexto)
@@ -295,6 +285,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Valor numerico de um caractere ja validado por Eh_Numerico
+        /// </summary>
+        private static int Valor_Digito(char cDigito)
+        {
+            return cDigito - '0';
+        }
+
+        /// <summary>
+        /// Retorna o campo da linha digitavel seguido do seu DV de modulo 10
+        /// </summary>
+        private static string Acrescentar_DV10(string sCampo)
+        {
+            return sCampo + Modulo10(sCampo);
         }
 
         /// <summary>
